The report filter can narrow a query by a first and a last report number, but both numbers are always left out of the result. Asking for 3 to 7 gives reports 4, 5 and 6, and asking for 5 to 5 gives nothing. Anyone who wants the named reports included has to shift the numbers by one before setting them, which is easy to forget or get wrong. Let a caller choose a range that includes both ends. Existing callers must get the same results as today without any change, and resetting a filter must bring back today's behaviour.

The range conditions sit in SetWhereClauses. When _firstNumber is above zero, the filter adds a condition on ReportNumber with DbFieldComparer.GreaterThan, and when _lastNumber is above zero it adds one with DbFieldComparer.SmallerThan. Both comparers are fixed in the calls, so the range is open at both ends and a caller has no say in it. The comment above the conditions states this with 3 and 7, but the property names FirstNumber and LastNumber suggest something else: a first and a last item normally belong to the range they describe.

The workaround is to pass shifted numbers. To get reports 3 to 7 a caller sets FirstNumber to 2 and LastNumber to 8. That works for whole numbers, but it puts knowledge of the comparers into every caller. It also has an odd corner at the start: shifting a first number of 1 gives 0, which the filter treats as unset, so the lower condition silently disappears. The outcome is probably the same as long as report numbers start at 1, but it is right by luck and not by intent.

The tempting fix is to swap the two comparers outright. I don't want to do that, because a retainer request already sets CaseId, FirstNumber and LastNumber on this filter from its own first and last report numbers. Its results would change at once, and I can't tell from the filter whether the rest of that code allows for the open ends. It may well want the inclusive form, but that has to be checked there and decided separately. So the inclusive range becomes a choice, a boolean property named IncludeRangeEnds, which is false unless someone sets it.

One flag for both ends is enough. Separate flags for the lower and the upper end would allow half-open ranges, but nothing here points to a need for them, and two flags are easier to set inconsistently. Shifting the numbers inside the filter would be another way, but choosing the comparer is more direct: NotSmallerThan for the first number and NotGreaterThan for the last, with the caller's own values passed through unchanged. The condition then reads as what was asked for.

Take FirstNumber 3 and LastNumber 7. Today the conditions are GreaterThan 3 and SmallerThan 7, which match 4, 5 and 6. With the flag off they stay exactly that. With the flag on they become NotSmallerThan 3 and NotGreaterThan 7, which match 3 to 7. Take 5 and 5: today a number would have to be both above and below 5, so nothing matches, while the inclusive form matches report 5 alone.

The checks for values above zero stay as they are, so the flag adds no condition by itself. With only FirstNumber set, it affects the lower end and the range remains open upwards; with only LastNumber set, the reverse. A first number larger than the last still matches nothing in either mode. The exact match on Number is independent of the flag and is still combined with the range when both are set.

Reset puts the number fields back to zero, and the flag should go back to false with them. Otherwise a filter that is reset and filled again for another query would carry an inclusive range over from its earlier use. The comments need attention too: the one above the conditions should give the 3 and 7 example for both modes, and the summary at the top of the file should say that the ends are left out by default.

Tests should pin the default first: with reports 3 to 7 stored for one case, a range of 3 to 7 returns three reports. With the flag set it returns five, and 5 to 5 returns one. I would also cover each end on its own, and a filter that has the flag set, is reset, and then receives 3 and 7 again, which should return three.

@@ -1,7 +1,8 @@
 /*
  * Builds where-clause conditions for report queries: by case, by exact report number, by a
  * report-number range, and by an activity date that must lie between a report's begin and end
- * dates. It can also add ordering by report number. The table name and a column-name instance are
+ * dates. The two ends of the number range are left out unless IncludeRangeEnds is set. It can also
+ * add ordering by report number. The table name and a column-name instance are
  * fetched once in the constructor and reused by every SetWhereClauses call. ToString runs the same
  * SetWhereClauses against a temporary SelectDataCommand and returns its where text, so it shows
  * what a query would receive.
@@ -30,6 +31,10 @@
         private int _number;
         private int _firstNumber;
         private int _lastNumber;
+        /// <summary>
+        /// Decides whether _firstNumber and _lastNumber themselves belong to the range.
+        /// </summary>
+        private bool _includeRangeEnds;
         private bool _orderByReportNumber;
 		private DateTime _activityDate;
 
@@ -56,6 +61,17 @@
         {
             get { return this._lastNumber; }
             set { this._lastNumber = value; }
+        }
+
+        /// <summary>
+        /// When true, reports numbered exactly FirstNumber or LastNumber are matched as well.
+        /// When false, which is the default, only the reports between them are matched.
+        /// Has no effect on an end that is not set, nor on Number.
+        /// </summary>
+        public bool IncludeRangeEnds
+        {
+            get { return this._includeRangeEnds; }
+            set { this._includeRangeEnds = value; }
         }
 
         public bool OrderByReportNumber
@@ -88,6 +104,8 @@
             this._number = 0;
             this._firstNumber = 0;
             this._lastNumber = 0;
+            // Back to the default range, which leaves out both ends.
+            this._includeRangeEnds = false;
         }
 
         public override void SetWhereClauses(IDbWhereClause selectCmd)
@@ -98,7 +116,9 @@
             }
 
             // Number, FirstNumber and LastNumber are each ignored at zero or below. FirstNumber 3
-            // with LastNumber 7 adds ReportNumber GreaterThan 3 and ReportNumber SmallerThan 7.
+            // with LastNumber 7 adds ReportNumber GreaterThan 3 and ReportNumber SmallerThan 7, so
+            // reports 3 and 7 are left out. With IncludeRangeEnds the same values add ReportNumber
+            // NotSmallerThan 3 and ReportNumber NotGreaterThan 7, so reports 3 and 7 are matched.
             // Setting Number as well adds an exact match on top of those.
             if (this._number > 0)
             {
@@ -107,12 +127,18 @@
 
             if (this._firstNumber > 0)
             {
-                selectCmd.Where.AddWhere(this._tableName + this._dummyData.ReportNumber.DatabaseField, this._firstNumber, DbFieldComparer.GreaterThan);
+                selectCmd.Where.AddWhere(
+                    this._tableName + this._dummyData.ReportNumber.DatabaseField,
+                    this._firstNumber,
+                    this._includeRangeEnds ? DbFieldComparer.NotSmallerThan : DbFieldComparer.GreaterThan);
             }
 
             if (this._lastNumber > 0)
             {
-                selectCmd.Where.AddWhere(this._tableName + this._dummyData.ReportNumber.DatabaseField, this._lastNumber, DbFieldComparer.SmallerThan);
+                selectCmd.Where.AddWhere(
+                    this._tableName + this._dummyData.ReportNumber.DatabaseField,
+                    this._lastNumber,
+                    this._includeRangeEnds ? DbFieldComparer.NotGreaterThan : DbFieldComparer.SmallerThan);
             }
 
             // Ordering is added only when the command is a select command and is not Distinct. On
